The center of mass marker accepts a default color like the other colorable visuals, but setting it has no visible effect: the sphere is always drawn in black and white. Make the marker show the color it is given in its checker pattern. The pattern has to stay readable for dark colors as well as light ones, and the sphere must stay solid even if the color carries transparency. A color change while the pointer is over the marker should appear at once, keep the hover highlight, and survive the pointer leaving. A marker left at white must look as it does today.

The class implements `IVisual3DDefaultColor`, so anything that works through that interface can reasonably expect `DefaultColor` to decide how the marker looks. Today the setter only stores the value in `_defaultColor` and the getter hands it back. Nothing that builds the material reads it: `CreateCheckeredMaterial` takes only a size, and its loop writes one of two fixed words, 0xFF000000 or 0xFFFFFFFF. The property is accepted and then ignored.

A concrete case shows it. If I set `DefaultColor` to orange, RGB (255, 165, 0), on a marker with a 64-pixel texture, each tile is 16 pixels wide. Pixel (0, 0) has q = 0 and p = 0, so it is black. Pixel (16, 0) has q = 1 and p = 0, so it is white. Both words are exactly what they would be had the property never been touched. What I want is for pixel (16, 0) to become 0xFFFFA500 while pixel (0, 0) stays 0xFF000000.

The natural place for the color is the squares that are white now. The field starts as `Colors.White`, so feeding it into those squares reproduces the present texture for a marker nobody colors. Tinting the black squares instead would turn an untouched marker entirely white, and replacing the checker with a plain colored sphere would lose the pattern that makes the marker recognizable.

Coloring only the light squares brings its own problem: a dark color next to black makes the checker disappear, and black itself gives a solid black ball. So the other squares need to depend on the color too. I take a weighted brightness of the red, green and blue channels and use white as the partner when it falls below 128, black otherwise. White has a brightness of about 255 and keeps its black partner. Orange comes to about 173 and also keeps black. Navy, (0, 0, 128), comes to about 15, so its squares are 0xFF000080 and the neighbours turn to 0xFFFFFFFF.

A saturated red lands at about 76 and therefore pairs with white, where black would have been legible too. I accept that, because a single threshold at the middle of the range is easy to predict, and a more elaborate contrast formula would add little for two-tone tiles this simple.

Transparency needs a decision. The bitmap is Bgra32, so an alpha taken from the color would go straight into the texture and leave see-through squares on a sphere, which in WPF 3D also brings draw-order trouble. The present pixels are all fully opaque, and I keep that: the pixel word takes only red, green and blue and forces the alpha byte to 0xFF. The getter still returns exactly the value that was assigned, alpha included, so a caller that reads the color back is not surprised.

An alternative to repainting the texture would be to leave it black and white and tint it through the `Color` property of `DiffuseMaterial`. That multiplies the texture by the color, which gives the right light squares, but black times anything is still black, so dark colors could never get a white partner. Painting the two words directly handles both squares and keeps everything in the method that already owns the pattern.

Hovering is the other half. `OnMouseEnter` builds a `MaterialGroup` from the checkered diffuse plus a semi-transparent white emissive layer, and `OnMouseLeave` puts the stored material back. The stored field is readonly, so with a changing color it has to become replaceable. If the setter merely assigned the new checkered material to `Material`, a color change under the pointer would drop the highlight. If it refreshed only the stored field, the new color would not show until the pointer left.

To avoid both, the class remembers whether the pointer is over it, and one small method picks the material to show from that flag and the current checkered material. Enter sets the flag, leave clears it, the setter swaps the checkered material, and all three end in the same method. The overlay keeps its alpha of 80 and its order above the diffuse, and since the group is always built from the plain checkered material, overlays still cannot stack however often the color changes during one hover.

I type the stored field as `DiffuseMaterial`, which is what `CreateCheckeredMaterial` returns, so the cast in the hover code and the comment defending it are no longer needed. The constructor still assigns the field directly instead of going through the setter, because the setter skips equal values and would do nothing for the initial white. The equality check also spares a repaint when a caller assigns the color the marker already has. On a real change, the setter picks the texture size from the radius at that moment, by the same function the constructor uses.

One consequence for callers is that the setter now touches `Material`, a dependency property, so it has to run on the thread that owns the visual. Storing a field had no such requirement. Code that colors visuals probably runs on the UI thread already, but that still has to be checked, as does whether anything assigns `Material` on this marker from outside, since a later color change would replace such an assignment. Callers that already assign a non-white color will see the marker change, which is the purpose.

A test should read the texture back from the brush of the diffuse material. For an untouched marker, and for one explicitly set to white, pixel (0, 0) should be 0xFF000000 and the pixel one tile to its right 0xFFFFFFFF. Orange should give 0xFF000000 and 0xFFFFA500, navy 0xFFFFFFFF and 0xFF000080. A half-transparent orange should give the same pixels as the solid one while the getter returns the half-transparent value.

The hover sequence deserves its own test: enter, set a color, and expect `Material` to be a group of exactly two children whose first is a diffuse with the new pixels. Leaving should then yield that same diffuse on its own. A last case sets the color before any hover and checks that entering and leaving end on the new color and not on the black and white the marker was built with. These tests need an STA thread, since they create WPF visuals.

@@ -14,22 +14,37 @@
 
 /// <summary>
 /// A checkered sphere whose material is brightened with an emissive overlay while the pointer is
-/// over it.
+/// over it. Half of the squares show <see cref="DefaultColor"/>, the other half are black or white,
+/// whichever stands out better against that color.
 /// </summary>
 public sealed class CenterOfMassVisual3D : SphereVisual3D, IVisual3DTooltip, IVisual3DMouseHoverEvents, IVisual3DDefaultColor
 {
     private Color _defaultColor = Colors.White;
     public string TooltipText => "Center of Mass";
     
-    // Default color property implementation
+    /// <summary>
+    /// Color of the tinted squares. The squares are always drawn opaque, so the alpha channel is
+    /// kept in the property but does not show on the sphere.
+    /// </summary>
     public Color DefaultColor
     {
         get => _defaultColor;
-        set => _defaultColor = value;
+        set
+        {
+            if (_defaultColor == value) return;
+
+            _defaultColor = value;
+            _checkeredMaterial = CreateCheckeredMaterial(GetOptimalTextureSize(Radius), value);
+            ApplyCurrentMaterial();
+        }
     }
 
-    // Save the original material so we can restore it on mouse leave
-    private readonly Material _checkeredMaterial;
+    // The material without highlight, shown whenever the pointer is not over the sphere.
+    // It is replaced when the default color changes.
+    private DiffuseMaterial _checkeredMaterial;
+
+    // Remembered so that a color change during a hover keeps the highlight
+    private bool _isHovered;
 
     public CenterOfMassVisual3D(float visualScale)
     {
@@ -40,7 +55,7 @@
         
         // Create optimal texture once based on radius
         int textureSize = GetOptimalTextureSize(Radius);
-        _checkeredMaterial = CreateCheckeredMaterial(textureSize);
+        _checkeredMaterial = CreateCheckeredMaterial(textureSize, _defaultColor);
         Material = _checkeredMaterial;
 
         Center = new Point3D(0, 0, 0);
@@ -53,24 +68,34 @@
     
     public void OnMouseEnter(UserControl viewPortUserControl, MotionCaptureToolsEnum activeTool)
     {
-        // The cast holds because CreateCheckeredMaterial always returns a DiffuseMaterial.
-        var originalDiffuse = (DiffuseMaterial)_checkeredMaterial;
-        var transparentWhite = Color.FromArgb(80, 255, 255, 255); // Semi-transparent white
-        var emissive = new EmissiveMaterial(new SolidColorBrush(transparentWhite));
-
-        // Each hover builds a new group that stacks an 80/255-alpha white emissive layer over the
-        // unchanged checkered diffuse.
-        var materials = new MaterialGroup();
-        materials.Children.Add(originalDiffuse);
-        materials.Children.Add(emissive);
-        
-        Material = materials;
+        _isHovered = true;
+        ApplyCurrentMaterial();
     }
 
     public void OnMouseLeave(UserControl viewPortUserControl, MotionCaptureToolsEnum activeTool)
     {
-        // Restores the same instance that was stored, so repeated hovers never stack overlays.
-        Material = _checkeredMaterial;
+        _isHovered = false;
+        ApplyCurrentMaterial();
+    }
+
+    // Shows the checkered material, highlighted while hovered. The highlight always starts from the
+    // plain checkered material, so repeated hovers or color changes never stack overlays.
+    private void ApplyCurrentMaterial()
+    {
+        Material = _isHovered ? CreateHighlightedMaterial(_checkeredMaterial) : _checkeredMaterial;
+    }
+
+    // Stack an 80/255-alpha white emissive layer over the unchanged base material
+    private static Material CreateHighlightedMaterial(Material baseMaterial)
+    {
+        var transparentWhite = Color.FromArgb(80, 255, 255, 255); // Semi-transparent white
+        var emissive = new EmissiveMaterial(new SolidColorBrush(transparentWhite));
+
+        var materials = new MaterialGroup();
+        materials.Children.Add(baseMaterial);
+        materials.Children.Add(emissive);
+
+        return materials;
     }
 
     // Determine texture size based on visual size
@@ -82,13 +107,30 @@
         return 512;                         // Large object
     }
     
-    // Create checkered material with configurable size
-    private static DiffuseMaterial CreateCheckeredMaterial(int size)
+    // Pick black or white, whichever stands out better next to the given color
+    private static Color GetContrastColor(Color color)
+    {
+        // Perceived brightness from 0 (black) to 255 (white)
+        double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        return brightness < 128 ? Colors.White : Colors.Black;
+    }
+
+    // Pack a color into a whole Bgra32 word, ignoring its alpha so the sphere stays solid
+    private static int ToOpaquePixel(Color color)
+    {
+        return unchecked((int)0xFF000000) | (color.R << 16) | (color.G << 8) | color.B;
+    }
+
+    // Create checkered material with configurable size and square color
+    private static DiffuseMaterial CreateCheckeredMaterial(int size, Color squareColor)
     {
         // Create optimized bitmap
         var bitmap = new WriteableBitmap(
             size, size, 96, 96,
             PixelFormats.Bgra32, null);
+
+        int colorPixel = ToOpaquePixel(squareColor);
+        int contrastPixel = ToOpaquePixel(GetContrastColor(squareColor));
 
         // Generate checker pattern efficiently
         int[] pixels = new int[size * size];
@@ -100,9 +142,8 @@
                 // the divisor is never zero.
                 int q = (x / (size / 4)) % 2;
                 int p = (y / (size / 4)) % 2;
-                bool isBlackSquare = (q == 0 && p == 0) || (q == 1 && p == 1);
-                // The pixels are whole Bgra32 words, fully opaque black or fully opaque white.
-                pixels[y * size + x] = isBlackSquare ? unchecked((int)0xFF000000) : unchecked((int)0xFFFFFFFF);
+                bool isContrastSquare = q == p;
+                pixels[y * size + x] = isContrastSquare ? contrastPixel : colorPixel;
             }
         }
 
